Every kind of reward icon in the chest preview repeats the same routine by hand: size the raw icon, label it, add the result to the list. The labelling step also swaps the caller's variable for a different object, so the order of those steps matters and is easy to get wrong when another reward is added. Please have that routine stated once, with each reward supplying only its own icon, size and title. The preview must look exactly as it does today: same icons, order, titles, count suffixes and sizes.

The preview is built from three groups, rarities, miscellaneous resources and scrolls, and each group ends in the same little ritual. It fetches a raw icon, sets its localScale to Vector3.one times a family constant, calls SetupLabel with the icon passed by ref, and then adds the icon to iconsPreview. That ritual stands once in the rarity loop, three times in AddMisc and once in the scroll loop, so five copies express one idea.

The repetition would be merely tedious if the steps were independent, but they are not. SetupLabel takes icon by ref and, partway through, assigns the wrapper to it. Before the call, icon means the raw artwork; after the call, the same variable means the wrapper instance. Two lines that look alike therefore act on different objects depending on which side of the call they sit.

That is the real weakness. If someone adds another resource and sets the family scale after SetupLabel instead of before it, the code compiles and overwrites the wrapper's scale, discarding the multiplication by _scaleFactor. If they forget the final Add, a wrapper is instantiated and never reaches the list. Nothing in the signature warns about either mistake; only the comments explain the swap.

I want one method that owns the whole sequence. AppendPreview receives the list, the raw icon, the family scale, the title and an optional count. It sizes the raw icon, wraps it, scales the wrapper and appends the wrapper. Inside it, icon always means the raw icon and preview always means the wrapper, so the reassignment and the ref parameter both go away.

A smaller alternative is to keep SetupLabel and have it return the wrapper. That removes the ref, but each of the five sites still has to scale first and add afterwards, which are the two steps most easily misplaced. Another option is to move only the Add call inside, but then the family scale would still be set outside on every path. Since no site does anything between these steps, folding them all together costs no flexibility.

I also considered collapsing the parallel arrays that feed the rarity and scroll loops. They are a separate question about how the reward data is laid out, and touching them would blur a change that is about how one icon gets into the list. The loops keep their arrays and their conditions, and only their bodies become shorter.

The order inside the new method has to match the present order precisely. Today the raw icon's localScale is set before it is parented, and the wrapper is multiplied by _scaleFactor only after parenting. Unity's parent assignment keeps the child's world transform, so the local scale can be recomputed against the wrapper's scale at that moment. Scaling the wrapper before parenting would let the raw icon keep its old world size and fall out of step with the factor. I therefore keep the family scale first, the parenting next and the wrapper scaling last.

Take a rarity count of 8 while counts are shown and the factor is 0.75, which is what two popups pass to Init. Under the present lines the raw frame gets a local scale of 0.85, SetupLabel turns "Gear" into "Gear x8", the frame becomes a child of the wrapper, the wrapper's scale is multiplied by 0.75, and the loop adds the wrapper. Under the new lines AppendPreview receives RARITY_ICONS_SCALE, "Gear" and 8 and performs the same operations in the same order. If the prefab's own scale is one, the frame ends at 0.85 times 0.75, or 0.6375, either way.

Take silver as the second case, with a positive amount. Today the icon is scaled by 0.45, labelled "Silver" with no count argument, and added. With the new call the count again falls back to its default of 0, so the title stays "Silver" even when counts are shown. When the amount is 0, the surrounding condition skips the block before and after, and no icon is fetched at all.

The ref on the list parameters goes too. AddRarities, AddMisc and AddScrolls only ever append to the list and never assign a new one, and List is a reference type, so the modifier promises a replacement that does not happen. Passing the list plainly says what is meant, and it matches how the new method takes it. The three calls that hand over the list lose the keyword to match, and their sequence is untouched, so rarities still come first, then the miscellaneous group, then scrolls.

With the shared variable gone, the null-initialised icon declarations at the top of the three methods have no purpose. Each block declares its own icon where it is fetched, which keeps it scoped to the one reward it belongs to. In AddMisc the three declarations sit in sibling blocks, so they do not clash. In the rarity loop I leave the item object and its rarity assignment alone, because the frame lookup reads item.rarity and I have no need to question that here.

Two comments name SetupLabel: the one on the scale constants and the one on _showCount. Both remain correct in substance, but the name has to follow the method, or they would point at something that no longer exists. The summary on the method itself has to describe sizing and appending as well as wrapping, and the remark about icon changing meaning is replaced by a short reason for scaling the wrapper last. I choose a name beginning with Append so that a comment speaking of the three Add methods stays unambiguous.

Outside code should notice nothing. The methods whose signatures change are all private, and Init, the public fields and the public constants are left as they are. Other code reaches the component through Init, _bazaarIconBank, _iconListLoop and the prefab fields, and it keeps compiling unchanged. A prefab lacking its IconTitleLabel child still fails when the label text is set, since that part of the method is kept.

A test should pin down the handover to the list. For a chest with one rarity, silver and one scroll, the list should hold three wrappers in that order, each with one raw icon parented beneath it and the expected title. It should check the wrapper's scale against the prefab's scale times the factor, using a factor other than 1, because a factor of 1 would hide a scale applied to the wrong object. A chest with every amount at 0 should yield an empty list.

@@ -12,7 +12,7 @@
 public class ChestItemsPreview : MonoBehaviour
 {
     /// <summary>
-    /// These per-family scales are set on the raw icon before it is wrapped, and SetupLabel then
+    /// These per-family scales are set on the raw icon before it is wrapped, and AppendPreview then
     /// multiplies the wrapper's scale by _scaleFactor.
     /// </summary>
     public const float RARITY_ICONS_SCALE = 0.85f;
@@ -31,7 +31,7 @@
     private float _scaleFactor;
     
     /// <summary>
-    /// This must be set before any SetupLabel call, which is why SetupIcons assigns it before
+    /// This must be set before any AppendPreview call, which is why SetupIcons assigns it before
     /// calling the Add methods.
     /// </summary>
     private bool _showCount;
@@ -63,13 +63,13 @@
         List<GameObject> iconsPreview = new List<GameObject> ();
 
         //add all the rarity types
-        AddRarities(ref iconsPreview, chestInfo);
+        AddRarities(iconsPreview, chestInfo);
 
         //add silver, stone and mercenary
-        AddMisc(ref iconsPreview, chestInfo);
+        AddMisc(iconsPreview, chestInfo);
 
         //add scrolls
-        AddScrolls(ref iconsPreview, chestInfo);
+        AddScrolls(iconsPreview, chestInfo);
 
         //then setup the list with this icons
         _iconListLoop.Init(iconsPreview);
@@ -109,13 +109,15 @@
     }
 
     /// <summary>
-    /// Wraps the icon in a new preview-prefab instance and replaces the ref argument with that
-    /// wrapper, so callers add the wrapper to the list. A count suffix is added only when counts
+    /// Sizes the raw icon by familyScale, wraps it in a new preview-prefab instance that carries
+    /// the title, and appends that wrapper to iconsPreview. A count suffix is added only when counts
     /// are shown and count is above zero: "Gear" with count 4 on a gear chest becomes "Gear x4".
     /// Silver, stone, mercenary and scroll calls pass no count, so they never get a suffix.
     /// </summary>
-    private void SetupLabel(ref GameObject icon, string title, int count = 0)
-    {
+    private void AppendPreview(List<GameObject> iconsPreview, GameObject icon, float familyScale, string title, int count = 0)
+    {
+        icon.transform.localScale = Vector3.one * familyScale;
+
         GameObject preview = (GameObject) Instantiate(_iconPreviewPrefab);
         // The prefab needs a child named IconTitleLabel; without it, label is null and setting the
         // text below fails.
@@ -129,19 +131,19 @@
         label.GetComponent<SpriteText>().text = title;
 
         icon.transform.parent = preview.transform;
-        // From here on, icon refers to the wrapper, so the scaling below applies to the wrapper
-        // and not to the raw icon.
-        icon = preview;
-        icon.transform.localScale *= _scaleFactor;
+        // The wrapper is scaled only after the raw icon is parented to it, so that the icon
+        // follows the caller's scale factor too.
+        preview.transform.localScale *= _scaleFactor;
+
+        iconsPreview.Add(preview);
     }
 
     /// <summary>
     /// Adds one "Gear" icon for each rarity with a positive count, in the order listed below. A
     /// chest with fine = 8 and epic = 2 yields "Gear x8" and then "Gear x2" when counts are shown.
     /// </summary>
-    private void AddRarities(ref List<GameObject> iconsPreview, SchemaTBTableBazaar.SchemaBazaarChests chestInfo)
-    {
-        GameObject icon = null;
+    private void AddRarities(List<GameObject> iconsPreview, SchemaTBTableBazaar.SchemaBazaarChests chestInfo)
+    {
         Item item = new Item();
         item.setName = ItemSet.Invalid;
 
@@ -179,13 +181,9 @@
             {
                 item.rarity = rarities [i];
                 
-                icon = _itemIconBank.InstantiateFrameRarity(item.rarity);
-                
-                icon.transform.localScale = Vector3.one * RARITY_ICONS_SCALE;
-
-                SetupLabel(ref icon, "Gear", rarityNumbers [i]);
-
-                iconsPreview.Add(icon);
+                GameObject icon = _itemIconBank.InstantiateFrameRarity(item.rarity);
+
+                AppendPreview(iconsPreview, icon, RARITY_ICONS_SCALE, "Gear", rarityNumbers [i]);
             }
         }
     }
@@ -194,38 +192,24 @@
     /// Adds at most one icon each for silver, stone and mercenary, in that order, and only when the
     /// chest's amount is positive.
     /// </summary>
-    private void AddMisc(ref List<GameObject> iconsPreview, SchemaTBTableBazaar.SchemaBazaarChests chestInfo)
-    {
-        GameObject icon = null;
-
+    private void AddMisc(List<GameObject> iconsPreview, SchemaTBTableBazaar.SchemaBazaarChests chestInfo)
+    {
         if (chestInfo.silver > 0)
         {
-            icon = IconBankManager.Instance.GetResoucesIcon(ResourcesIconType.Silver, 0);
-            icon.transform.localScale = Vector3.one * RESOURCES_ICONS_SCALE;
-
-            SetupLabel(ref icon, "Silver");
-
-            iconsPreview.Add(icon);
+            GameObject icon = IconBankManager.Instance.GetResoucesIcon(ResourcesIconType.Silver, 0);
+            AppendPreview(iconsPreview, icon, RESOURCES_ICONS_SCALE, "Silver");
         }
 
         if (chestInfo.stone > 0)
         {
-            icon = IconBankManager.Instance.GetResoucesIcon(ResourcesIconType.Stone, 0);
-            icon.transform.localScale = Vector3.one * RESOURCES_ICONS_SCALE;
-
-            SetupLabel(ref icon, "Stone");
-
-            iconsPreview.Add(icon);
+            GameObject icon = IconBankManager.Instance.GetResoucesIcon(ResourcesIconType.Stone, 0);
+            AppendPreview(iconsPreview, icon, RESOURCES_ICONS_SCALE, "Stone");
         }
 
         if (chestInfo.mercenary > 0)
         {
-            icon = IconBankManager.Instance.GetMercenaryIcon(0, false);
-            icon.transform.localScale = Vector3.one * MERCENARY_ICONS_SCALE;
-
-            SetupLabel(ref icon, "Mercenary");
-
-            iconsPreview.Add(icon);
+            GameObject icon = IconBankManager.Instance.GetMercenaryIcon(0, false);
+            AppendPreview(iconsPreview, icon, MERCENARY_ICONS_SCALE, "Mercenary");
         }
     }
 
@@ -234,10 +218,8 @@
     /// and the loop bound of 9 matches all three lengths. For example, scrollHeroXp = 3 adds an
     /// icon titled "Hero XP" with no count.
     /// </summary>
-    private void AddScrolls(ref List<GameObject> iconsPreview, SchemaTBTableBazaar.SchemaBazaarChests chestInfo)
-    {
-        GameObject icon = null;
-
+    private void AddScrolls(List<GameObject> iconsPreview, SchemaTBTableBazaar.SchemaBazaarChests chestInfo)
+    {
         int[] scrollsNumber = new[]
         {
             chestInfo.scrollChangeName,
@@ -281,13 +263,9 @@
         {
             if (scrollsNumber [i] > 0)
             {
-                icon = IconBankManager.Instance.GetScrollIcon(scrollType[i], ScrollType.None);
-                
-                icon.transform.localScale = Vector3.one * SCROLL_ICONS_SCALE;
-
-                SetupLabel(ref icon, labels [i]);
-
-                iconsPreview.Add(icon);
+                GameObject icon = IconBankManager.Instance.GetScrollIcon(scrollType[i], ScrollType.None);
+
+                AppendPreview(iconsPreview, icon, SCROLL_ICONS_SCALE, labels [i]);
             }
 
         }
